The restore dialog's verdict box is awkward to maintain. Hiding it means calling the method that shows it, with no text and a good/bad flag that is then ignored. The good and bad colours are also interleaved across three very long lines. Hiding should read as hiding, and each colour set should stand together in one spot. What the user sees must stay exactly the same.

Verdict does two jobs today. Given text, it makes VerdictBox visible and colours it; given null, it collapses the box and returns before doing anything else. LoadFolder and OnBackupPicked both start with Verdict(null, false), and in that call the false means nothing, because the early return comes before good is read. Someone reading either method could easily take it for a bad verdict being reported. The nullable parameter exists only to carry this second meaning.

The showing half has its own problem. The choice on good is made three times, once each for background, border and text, and every line spells out the full System.Windows.Media names for both outcomes. The green set and the red set are therefore never seen as sets: to learn what a bad verdict looks like I have to pick the second half out of three lines. Changing one palette means touching all three, and it is easy to alter the wrong side of a conditional.

I want hiding to be its own small method, ClearVerdict, which only sets the visibility to Collapsed, and Verdict to take a plain string and always show it. Inside Verdict, good is tested once and yields three brushes together, with a tiny Solid helper turning red, green and blue values into a brush. I considered shared static brushes or resources, but that changes the brushes' lifetime for no gain here; building them per call is what happens now. I also keep the media types fully qualified inside the helper rather than importing their namespace, since the helper leaves only one place where the long names appear and a new import could bring in clashing names.

Two inputs show that the outcome holds. Verdict(null, false) collapses the box and leaves the old text and colours on the hidden controls; ClearVerdict() does precisely that. A call with some text and good set to true gives background 220, 252, 231, border 22, 163, 74 and text 20, 83, 45 under both forms, while false gives 254, 226, 226, then 220, 38, 38 and 127, 29, 29. The order in which a shown verdict is applied, visibility first and text last, also stays. The remaining calls to Verdict probably all pass real text already, so the stricter parameter should suit them; the compiler's nullable warnings would point out any that do not.

Nothing outside the class is affected, because Verdict is private and the company view model only constructs the dialog and sets its Owner. If a test is worth having, it should pin the three colours for each value of good, and that picking another backup collapses a verdict that was showing. The colours are the part to compare carefully, since a swapped number would still compile and would only show up as a slightly wrong shade.

@@ -69,7 +69,7 @@
 
     private void LoadFolder()
     {
-        Verdict(null, false);
+        ClearVerdict();
         // Each backup becomes a display Row with its local time as day-month-year and 24-hour
         // time; an empty or whitespace tag shows as blank, any other tag goes through Reason.
         var rows = BackupService.List(Folder).Select(b => new Row(
@@ -136,7 +136,7 @@
     /// </summary>
     private void OnBackupPicked()
     {
-        Verdict(null, false);
+        ClearVerdict();
         FillYears();
         OnTargetPicked();
     }
@@ -192,18 +192,26 @@
         }
     }
 
-    private void Verdict(string? text, bool good)
-    {
-        // Null hides the box; otherwise good picks one of two colour sets for background, border
-        // and text.
-        if (text is null) { VerdictBox.Visibility = Visibility.Collapsed; return; }
+    /// <summary>Hides the verdict box; its text and colours are set again by the next verdict.</summary>
+    private void ClearVerdict() => VerdictBox.Visibility = Visibility.Collapsed;
+
+    /// <summary>Shows the text in the green set when good is true, otherwise in the red one.</summary>
+    private void Verdict(string text, bool good)
+    {
+        // Background, border and text colour belong together, so they are picked as one set.
+        var (fill, edge, ink) = good
+            ? (Solid(220, 252, 231), Solid(22, 163, 74), Solid(20, 83, 45))
+            : (Solid(254, 226, 226), Solid(220, 38, 38), Solid(127, 29, 29));
 
         VerdictBox.Visibility = Visibility.Visible;
-        VerdictBox.Background = new System.Windows.Media.SolidColorBrush(good ? System.Windows.Media.Color.FromRgb(220, 252, 231) : System.Windows.Media.Color.FromRgb(254, 226, 226));
-        VerdictBox.BorderBrush = new System.Windows.Media.SolidColorBrush(good ? System.Windows.Media.Color.FromRgb(22, 163, 74) : System.Windows.Media.Color.FromRgb(220, 38, 38));
-        VerdictText.Foreground = new System.Windows.Media.SolidColorBrush(good ? System.Windows.Media.Color.FromRgb(20, 83, 45) : System.Windows.Media.Color.FromRgb(127, 29, 29));
+        VerdictBox.Background = fill;
+        VerdictBox.BorderBrush = edge;
+        VerdictText.Foreground = ink;
         VerdictText.Text = text;
     }
+
+    private static System.Windows.Media.SolidColorBrush Solid(byte r, byte g, byte b)
+        => new(System.Windows.Media.Color.FromRgb(r, g, b));
 
     private async void Check_Click(object sender, RoutedEventArgs e)
     {
